The tests for the accounting routes only ever start the accounting service with a register of one company, and that start-up is written into the single test, so nothing else can use it. EKullanici takes a TCKN or a VKN, yet no test looks up an eleven-digit number or picks the right title from several. A test should be able to state its own register, and a lookup among two taxpayers, one of each kind, should be covered. If the web API never takes up the service's port, the test should say so instead of carrying on.

The existing test does all its own housekeeping. It writes a temporary file holding one register line, asks the system for a free port, starts the service there, points onbparam 40 at that port, logs in, and undoes most of this in a finally block. None of it can be reused, so any second test that needs the service has to copy about a dozen lines and the finally block with them.

The register is where this hurts most. The only line written is the one for 1234567890, and the EKullanici checks at the end of the test ask for that number and for 9876543210. With one line in the file, a lookup that answers with the first title whenever the number is found anywhere passes just as well as one that reads the title from the matching line. The present checks cannot tell those two apart.

The other gap is the kind of number. The query parameter is called TcknVkn, so the route is meant for both a VKN, which has ten digits, and a TCKN, which has eleven. Both numbers asked today have ten digits. Anything on the way that assumes ten digits goes unnoticed.

So I want a test to state the register it needs and get a running service back. I put the setup and the teardown into a small disposable class, CalisanServis, whose constructor takes the register lines as a params array. For one line it writes exactly the text that is written now, the line followed by a newline; for two it writes both, each ended by a newline. The existing test then states its register in one line and otherwise keeps its body.

The alternative nearest to hand is to add the second taxpayer to the existing test's register and a few more assertions at its end. That is shorter, but that test is about sending an invoice and reading its number back, and a lookup failure would sit behind every invoice step before it. Another is a helper that takes the test body as a delegate; it works too, but a using block reads more like the try and finally it replaces and leaves the body at its present indentation. A theory with one row per number would start the service once per row for no gain, and it could not put two lookups against the same running service.

Running more than one service in a run makes the port switch matter more. PortuAyarla updates onbparam 40 and then polls the web API's cache up to 100 times with 100 ms between looks, but when the loop runs out it simply returns. Suppose the free port is 50123 and the cache still says 18082 after the last look: the present code goes on, logs in and sends its requests to whatever answers on 18082, and the failure, if there is one, shows up in some assertion about an invoice. I make the method return whether the cache holds the port at the end. In the same situation the constructor then throws with a message naming onbparam 40 and the port, before any route is called.

I do not throw from PortuAyarla itself, because it is also the call that puts 18082 back during clean-up. An exception there would hide the real failure of the test and skip deleting the register file. The clean-up therefore ignores the result, which is what it effectively does now, and only the start of a test insists on it.

A constructor that throws never reaches the using block, so nobody disposes the object and the service process would be left running. Today the port is set inside the try, so a failing database update still stops the process. To keep that, the constructor wraps the port switch, calls Dispose on any exception and rethrows. Dispose does the same steps as the finally block in the same order: kill the service if it still runs, restore 18082, delete the file, and finally release the process object. If the service never starts, the exception comes from ServisiBaslat before that wrapper, and the temporary file stays behind, just as it does at present.

The login moves into a helper, GirisYap, since both tests need a token and the three lines are the same for each. It posts the same body to the same route and reads the same field. In the invoice test it still runs after the port is set, so the order of requests does not change.

The new test registers 1234567890 on the first line and 10000000146 on the second, with different titles. I choose the latter because its last two digits satisfy the TCKN check-digit rule, in case the route or the service validates them; whether either does still has to be checked. The test asks for the second line first and then the first. For 10000000146 it expects OK and the title from the second line, and for 1234567890 OK and the title from the first. An implementation that always answers with the first line's title passes the present checks and fails here on the very first title.

One more lookup covers the border between the two kinds. 1000000014 is the first ten digits of the registered TCKN and stands in no line of its own, so the answer has to be HATA, as it is for the unknown number in the invoice test. A match by prefix, or a number cut to ten digits somewhere along the way, gives OK there instead. I expect the service compares whole numbers, so this probably passes straight away, and it pins down that it must.

I assume the service reads every line of its register file, which the trailing newline after the single entry suggests; that is worth confirming when the new test first runs. What has to hold afterwards is that the invoice test keeps all its assertions, that each test gets only the register it states, and that onbparam 40 is set back to 18082 whether the body succeeds or throws. The class summary gains a sentence saying that each test chooses the register, so the next person adding a case knows where to put its taxpayers.

@@ -20,7 +20,8 @@
     /// The accounting / e-invoice routes (Fatura, EfaturaNoGuncelle, EKullanici) against the
     /// accounting service's replacement, stubs/MuhasebeServis, started here as the README starts it at
     /// the address of onbparam 39/40 (db/36: 127.0.0.1:18082), here on a free port that onbparam 40 points
-    /// at for the test: on 18082 another run's service, or another program, may answer.
+    /// at for the test: on 18082 another run's service, or another program, may answer. Each test starts
+    /// the service with the register it needs.
     /// </summary>
     [Collection("WebApi")]
     public class MuhasebeServisTests
@@ -48,11 +49,47 @@
             throw new Exception("MuhasebeServis did not start");
         }
 
-        /// <summary>Sets onbparam 40, which the routes read from the web API's cache at each request, and waits until the cache holds it.</summary>
-        static void PortuAyarla(int port)
+        /// <summary>Sets onbparam 40, which the routes read from the web API's cache at each request, waits for the cache to hold it and answers whether it does.</summary>
+        static bool PortuAyarla(int port)
         {
             WebApiIstemci.Sorgu("update onbparam set deger = @d, guncellemetarihi = now() where parametre = 40", ("d", port.ToString()));
             for (int i = 0; i < 100 && OnbParam.GetParam(OnbParamTip.MUHASEBE_WS_PORT_XBIS) != port.ToString(); i++) Thread.Sleep(100);
+            return OnbParam.GetParam(OnbParamTip.MUHASEBE_WS_PORT_XBIS) == port.ToString();
+        }
+
+        /// <summary>
+        /// The service running on a free port with the given register lines (number;title;date), and
+        /// onbparam 40 pointing at it. Dispose stops it and sets the port of db/36 back.
+        /// </summary>
+        sealed class CalisanServis : IDisposable
+        {
+            private readonly string kayitDosyasi = Path.GetTempFileName();
+            private readonly Process servis;
+
+            public CalisanServis(params string[] kayitlar)
+            {
+                File.WriteAllText(kayitDosyasi, string.Join("\n", kayitlar) + "\n");
+                var dinleyici = new TcpListener(IPAddress.Loopback, 0);
+                dinleyici.Start();
+                int port = ((IPEndPoint)dinleyici.LocalEndpoint).Port;
+                dinleyici.Stop();
+                servis = ServisiBaslat(kayitDosyasi, port);
+                try
+                {
+                    if (!PortuAyarla(port)) throw new Exception($"The web API's cache did not take onbparam 40 = {port}");
+                }
+                catch { Dispose(); throw; }
+            }
+
+            public void Dispose()
+            {
+                using (servis)
+                {
+                    if (!servis.HasExited) servis.Kill();
+                    PortuAyarla(18082);
+                    File.Delete(kayitDosyasi);
+                }
+            }
         }
 
         async Task<JObject> Al(string adres, string token)
@@ -61,6 +98,13 @@
             if (token != null) istek.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
             var cevap = await client.SendAsync(istek);
             return JObject.Parse(await cevap.Content.ReadAsStringAsync());
+        }
+
+        async Task<string> GirisYap()
+        {
+            var giris = await client.PostAsync("api/Login", new StringContent(
+                new JObject { ["UserName"] = "ADMIN", ["Password"] = "1234" }.ToString(), Encoding.UTF8, "application/json"));
+            return (string)JObject.Parse(await giris.Content.ReadAsStringAsync())["token"]["accessToken"];
         }
 
         /// <summary>
@@ -72,19 +116,9 @@
         [Fact]
         public async Task Fatura_gonderilir_e_fatura_numarasi_alinir_ve_sorgulanir()
         {
-            string kayitlar = Path.GetTempFileName();
-            File.WriteAllText(kayitlar, "1234567890;Ornek Ticaret A.S.;20200101\n");
-            var dinleyici = new TcpListener(IPAddress.Loopback, 0);
-            dinleyici.Start();
-            int port = ((IPEndPoint)dinleyici.LocalEndpoint).Port;
-            dinleyici.Stop();
-            using (var servis = ServisiBaslat(kayitlar, port))
-            try
+            using (new CalisanServis("1234567890;Ornek Ticaret A.S.;20200101"))
             {
-                PortuAyarla(port);
-                var giris = await client.PostAsync("api/Login", new StringContent(
-                    new JObject { ["UserName"] = "ADMIN", ["Password"] = "1234" }.ToString(), Encoding.UTF8, "application/json"));
-                string token = (string)JObject.Parse(await giris.Content.ReadAsStringAsync())["token"]["accessToken"];
+                string token = await GirisYap();
                 string tarih = DateTime.Today.ToString("yyyyMMdd");
 
                 var fatura = await Al("api/Fatura?id=3610&tipi=FTR&MuhasebeSirketi=OTEL01", null);
@@ -106,11 +140,26 @@
                 Assert.Equal("Ornek Ticaret A.S.", (string)kayitli["aciklama"]);
                 Assert.Equal("HATA", (string)(await Al("api/EKullanici?TcknVkn=9876543210&MuhasebeSirketi=OTEL01", token))["response"]);
             }
-            finally
+        }
+
+        /// <summary>
+        /// With a VKN (ten digits) and a TCKN (eleven digits) in the register, EKullanici answers each with
+        /// the title on its own line, and does not take the first ten digits of the TCKN for the TCKN.
+        /// </summary>
+        [Fact]
+        public async Task Kayitlardaki_vkn_ve_tckn_kendi_unvaniyla_bulunur()
+        {
+            using (new CalisanServis("1234567890;Ornek Ticaret A.S.;20200101", "10000000146;Ornek Sahis Firmasi;20200101"))
             {
-                if (!servis.HasExited) servis.Kill();
-                PortuAyarla(18082);
-                File.Delete(kayitlar);
+                string token = await GirisYap();
+
+                var tckn = await Al("api/EKullanici?TcknVkn=10000000146&MuhasebeSirketi=OTEL01", token);
+                Assert.Equal("OK", (string)tckn["response"]);
+                Assert.Equal("Ornek Sahis Firmasi", (string)tckn["aciklama"]);
+                var vkn = await Al("api/EKullanici?TcknVkn=1234567890&MuhasebeSirketi=OTEL01", token);
+                Assert.Equal("OK", (string)vkn["response"]);
+                Assert.Equal("Ornek Ticaret A.S.", (string)vkn["aciklama"]);
+                Assert.Equal("HATA", (string)(await Al("api/EKullanici?TcknVkn=1000000014&MuhasebeSirketi=OTEL01", token))["response"]);
             }
         }
     }
